The turn-order bar jumps to its new layout whenever an entry is added or removed. Every icon teleports to its new place, and the enlarged first icon swaps size in a single frame, so players cannot follow who moved up or down. I want an inspector setting, in seconds, that makes the icons already on the bar travel and resize smoothly to the new layout. A newly added icon should simply appear at its own place, and the bar should open already laid out. With the setting left at its default of zero, everything must look as it does today.

The last loop of UpdateAllIconPos writes the final localPosition and localScale straight onto each icon's transform. As the header comment says, each insert or remove event repositions every icon, so one change in the round order moves the whole bar within a single frame. The layout is correct, but the motion between two layouts is never shown, and that motion is what tells a player who overtook whom.

The cause is that computing a layout and applying it are the same statement. The loop works out a target and assigns it at once, so there is nowhere to keep the place an icon came from. I need that loop to record, for every icon, where it is now and where it should end up, and something that runs each frame to carry it from one to the other.

I keep the record in a small private struct holding the icon, its two positions and its two scales, in one list that is rebuilt on each layout. Parallel lists matched by index to myIconList are an alternative, but that list is public and reordered by inserts, so pairing by index is fragile. Holding the icon inside the record means a frame step never has to look anything up or trust that two lists still agree.

The movement belongs in this component and not in GameRoundCharacterIcon. The bar already decides both position and scale, and all icons should start and arrive together, so one elapsed time for the whole layout is enough. A coroutine per event would also work, but it has to be stopped and restarted when a second event arrives midway. A plain Update that returns immediately when the list is empty is easier to reason about and costs almost nothing at rest.

The new field is myMoveDuration, in seconds, with a default of 0. At zero or below, UpdateAllIconPos finishes the move before it returns, and FinishMove assigns the exact target values without interpolating towards them. Existing scenes therefore get the same positions and scales as now, at the same moment. I put it next to myFirstScale with a tooltip in the language the other tooltip uses.

Take a bar running from y = -100 to y = 100 and an icon whose fraction of the span drops from 0.5 to 0.25 after a removal. Its y should go from 0 to -50. Under the present lines it is at -50 as soon as the event is handled. With a duration of 0.4 it is still at 0 when the event returns, at -12.5 after 0.1 seconds, at -25 after 0.2, and exactly at -50 once 0.4 seconds have passed.

Scale follows the same path. If that icon also becomes the first in the list, the present lines set it to myFirstScale, 1.5 by default, at once. With the 0.4 second duration it grows through 1.125 at 0.1 seconds and reaches 1.5 together with its final position. An icon that loses first place shrinks back to 1 over the same time, so the two changes read as one handover.

A freshly inserted icon needs separate treatment. It has just been instantiated, so its current position is whatever the prefab gives it, and gliding from there would look like a stray icon crossing the bar. InsertIcon therefore passes the icon along, and its starting values are set equal to its targets. I also apply the move at progress 0 straight away, so the new icon stands in its place even if this component's Update has already run in that frame. For all the others that step only writes back the values they already have.

The opening layout has the same problem for every icon at once, since none of them has an earlier place. Start calls FinishMove right after laying out, which puts all icons at their targets and empties the list. With a duration of zero the list is already empty at that point and the call does nothing. The optional parameter defaults to null, so calls without an argument keep compiling and treat every icon as an existing one.

Events can arrive while a move is still running. Each layout clears the list, resets the elapsed time and reads the starting values from the transforms as they are, so an icon at -12.5 that is now sent to 50 sets off from -12.5 without a jump. The clearing has to come before the early return for an empty myIconList. If it came after, removing the only icon mid-move would leave a record of a destroyed object for the next frame to touch. Lowering the duration to zero in the inspector during a move is safe too, because Update compares the elapsed time with the duration before it divides.

I use Time.deltaTime, so the icons hold still while the game's time scale is zero and continue afterwards. That seems right for a bar that describes the round, though a paused menu that changes the order would show the old places until play resumes. Sibling order still changes immediately in InsertIcon, so the drawing order is already final while icons pass each other. It still has to be checked that the icon component does not animate its own root position or scale, since the two would then compete; probably it only fills in its visuals.

A test should pin down the zero case first: after an insert, every position and scale equals its target before any frame passes. With a positive duration it should check that existing icons have not moved when the event returns, that the inserted one is already at its target, and that all are exactly on target once the duration is over. Two more cases matter: a second event halfway through starts from the halfway positions, and removing the last remaining icon during a move leaves the following frames free of exceptions.

@@ -2,7 +2,8 @@
  * Turn-order bar. It keeps one icon per round entry sorted by NextTime and spreads the icons along
  * the slot from its bottom edge to its top. Start builds icons for the existing entries and
  * subscribes to the round driver's insert and remove events. Each event updates myIconList and
- * repositions every icon. The first icon in the list is drawn larger.
+ * lays out every icon again. The first icon in the list is drawn larger. With myMoveDuration above
+ * zero the icons already on the bar glide to the new layout; otherwise they jump to it.
  */
 using Common;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Tooltip("两个图标的最小距离占总距离的比例")]
     public float myMinDist = 0.05f;
     public float myFirstScale = 1.5f;
+    /// <summary>
+    /// Seconds the icons take to reach a new layout; 0 places them at once.
+    /// </summary>
+    [Tooltip("图标移动到新位置所需的秒数，0 表示立即到位")]
+    public float myMoveDuration = 0f;
 
     public List<GameRoundCharacterIcon> myIconList = new List<GameRoundCharacterIcon>();
 
@@ -29,6 +35,24 @@
     /// bar.
     /// </summary>
     float myTotalTime;
+
+    /// <summary>
+    /// Start and target of one icon for the current layout.
+    /// </summary>
+    struct IconMove
+    {
+        public GameRoundCharacterIcon Icon;
+        public Vector3 FromPos;
+        public Vector3 ToPos;
+        public Vector3 FromScale;
+        public Vector3 ToScale;
+    }
+
+    /// <summary>
+    /// Moves still in progress; empty while the bar is at rest.
+    /// </summary>
+    List<IconMove> myMoveList = new List<IconMove>();
+    float myMoveElapsed;
 
     void Start()
     {
@@ -50,6 +74,9 @@
         }
         UpdateAllIconPos();
 
+        // The opening layout has no earlier places to glide from.
+        FinishMove();
+
         MeManager.MainGame.RoundDriver.OnDataInsert += RoundDriver_OnDataInsert;
         MeManager.MainGame.RoundDriver.OnDataRemove += RoundDriver_OnDataRemove;
     }
@@ -119,11 +146,18 @@
         // The sibling order is the reverse of the list. With 3 icons, index 0 gets sibling 2 and
         // is drawn last.
         icon.transform.SetSiblingIndex(myIconList.Count - index - 1);
-        UpdateAllIconPos();
-    }
-
-    void UpdateAllIconPos()
-    {
+        UpdateAllIconPos(icon);
+    }
+
+    /// <summary>
+    /// Lays out all icons. newIcon, if given, appears at its place instead of gliding there.
+    /// </summary>
+    void UpdateAllIconPos(GameRoundCharacterIcon newIcon = null)
+    {
+        // Cleared before the early return, so no removed icon stays in the list.
+        myMoveList.Clear();
+        myMoveElapsed = 0f;
+
         if (myIconList.Count == 0)
         {
             return;
@@ -157,15 +191,59 @@
         for(int i = 0; i < myIconList.Count; i++)
         {
             var icon = myIconList[i];
-            icon.transform.localPosition = Vector3.Lerp(myStartPos, myEndPos, (minPosList[i]) / time);
-            if(i == 0)
-            {
-                icon.transform.localScale = Vector3.one * myFirstScale;
-            }
-            else
-            {
-                icon.transform.localScale = Vector3.one;
-            }
-        }
+            bool isNew = icon == newIcon;
+            IconMove move = new IconMove();
+            move.Icon = icon;
+            move.ToPos = Vector3.Lerp(myStartPos, myEndPos, (minPosList[i]) / time);
+            move.ToScale = i == 0 ? Vector3.one * myFirstScale : Vector3.one;
+            move.FromPos = isNew ? move.ToPos : icon.transform.localPosition;
+            move.FromScale = isNew ? move.ToScale : icon.transform.localScale;
+            myMoveList.Add(move);
+        }
+
+        if (myMoveDuration > 0f)
+        {
+            // Puts a new icon in place now, without waiting for the next Update.
+            ApplyMove(0f);
+        }
+        else
+        {
+            FinishMove();
+        }
+    }
+
+    void Update()
+    {
+        if (myMoveList.Count == 0)
+        {
+            return;
+        }
+
+        myMoveElapsed += Time.deltaTime;
+        if (myMoveElapsed >= myMoveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        ApplyMove(myMoveElapsed / myMoveDuration);
+    }
+
+    void ApplyMove(float progress)
+    {
+        foreach(var move in myMoveList)
+        {
+            move.Icon.transform.localPosition = Vector3.Lerp(move.FromPos, move.ToPos, progress);
+            move.Icon.transform.localScale = Vector3.Lerp(move.FromScale, move.ToScale, progress);
+        }
+    }
+
+    void FinishMove()
+    {
+        foreach(var move in myMoveList)
+        {
+            move.Icon.transform.localPosition = move.ToPos;
+            move.Icon.transform.localScale = move.ToScale;
+        }
+        myMoveList.Clear();
     }
 }
